VerificarHorarioVerao answers false for every date, even one such as 15 January 2019, which lies inside a summer time period this class can itself date. InicioHorarioVerao also places every start in November, although the periods that began from 2008 to 2017 opened on the third Sunday of October. Anything dealing with older dates therefore gets the wrong answer. Dates in the periods starting from 2008 to 2018 should be recognised, last day included, and the October starts reported correctly. Dates outside those periods must still give false, and the end dates must not move.

VerificarHorarioVerao takes a date and ignores it. Its whole body is a return of false, with a remark that there is no summer time any more. That remark is right about the present, but the parameter is a moment chosen by the caller, and it can just as well lie in a year when summer time applied. The method answers a question about today when it is asked one about dataHora.

The contradiction is plain inside the class. InicioHorarioVerao(2018) gives 4 November 2018 and TerminoHorarioVerao(2019) gives 16 February 2019, and the tests pin both. A date of 15 January 2019 falls between them, yet VerificarHorarioVerao says false. Any code that picks an offset for an older document from this answer would probably be an hour out, though how callers use the result still has to be checked.

Simply comparing against the two existing methods is not enough, because the start is wrong for most of the years concerned. InicioHorarioVerao always begins from 1 November and moves to the first Sunday. That is the rule of 2018 only. From 2008 to 2017 the period opened on the third Sunday of October. For 2017 the present lines start from a Wednesday, add four days and return 5 November, while the period really began on 15 October. Building the check on that would leave two or three weeks of each earlier period misjudged.

So both methods need correcting together. I bound the supported periods by their starting year, 2008 to 2018, and keep the two limits as private constants next to a short account of the rule. Before 2008 the start dates were set differently from year to year, so no single formula covers them, and I would rather keep answering false there than guess. After 2018 no period started, and the existing remark stays true once it is tied to that year.

The period crosses the new year, so the calendar year of the date does not identify it. I take January to June as belonging to the period opened in the previous year, and July to December as belonging to the current one. For 15 January 2019 this gives 2018 as the starting year, a start of 4 November 2018 and an end looked up for 2019. The date lies inside, and the answer becomes true. For 15 January 2020 the starting year is 2019, beyond the last one, and the answer remains false.

The upper bound needs care. TerminoHorarioVerao returns a Saturday at midnight, such as 16 February 2019, and that is the last day of the period, not the first day after it. Comparing with it directly would drop nearly all of that Saturday. I therefore add one day and compare strictly, so 16 February 2019 at 15:00 is inside and 17 February at 00:00 is outside. The lower bound is inclusive, because the period opens at midnight on the Sunday.

One ambiguity cannot be removed. When the clocks go back, the last hour of that Saturday happens twice, and a plain DateTime does not say which pass is meant. I treat both as summer time, which follows from counting the whole day. The method also receives no region, and summer time never covered the whole country, so the answer holds for the parts that adopted it. That belongs in a comment, since a caller working with another region has to decide this before asking.

I considered asking the platform's time zone data instead. It would make the answer depend on the machine's configured zone and on its installed rules, whereas this class computes these dates from the calendar alone. Keeping to that arithmetic gives the same result on every server and lets the check agree with the two methods beside it. The start and the end now both need a Sunday counted by position within a month, so the calculation belongs in one private helper that takes year, month and position.

That helper keeps the present step of (7 - DayOfWeek) % 7 and adds seven days for each further position. In February the third Sunday is the first plus fourteen days, exactly what TerminoHorarioVerao computes now, so retorno keeps its value: for 2019 the first Sunday is the 3rd and the third is the 17th. The worked example in the comment below it still holds, and the pinned results of 16 February 2019 and 25 February 2012 should stand.

For InicioHorarioVerao only the years 2008 to 2017 change. 2018 still gives 4 November, and years outside the supported range keep the November date they get today, since callers may already depend on having some value there. A very early date is safe as well: January of year 1 gives a starting year of 0, which is rejected before any DateTime is built from it.

Tests should pin the edges rather than the middle alone. I want 14 October 2017 at 23:59 false and 15 October at 00:00 true, then 16 February 2019 late in the evening true and the next midnight false. The carnival case deserves its own check, with 25 February 2012 true and 26 February false. A date in December 2019 and one in January 2008 should both be false, and InicioHorarioVerao(2017) should give 15 October.

@@ -1,8 +1,8 @@
 /*
  * Static date helpers: current local and UTC time, a Unix-seconds timestamp, a Gregorian Easter
- * computation and the dates derived from it, and the local UTC offset as text. The November and
- * February methods both find a first Sunday with the same (7 - DayOfWeek) % 7 step, and the
- * February one also calls DomingoDeCarnaval.
+ * computation and the dates derived from it, the summer time periods (horário de verão) that
+ * started from 2008 to 2018, and the local UTC offset as text. The start and the end of a period
+ * both find their Sunday through DomingoDoMes, and the end also calls DomingoDeCarnaval.
  */
 using System;
 
@@ -10,6 +10,12 @@
 {
     public class GxDateTime
     {
+        // Starting years of the summer time periods known here. From 2008 to 2017 the period
+        // opened on the third Sunday of October, in 2018 on the first Sunday of November. Before
+        // 2008 the dates followed no fixed rule, and after 2018 no period started.
+        private const int PrimeiroAnoHorarioVerao = 2008;
+        private const int UltimoAnoHorarioVerao = 2018;
+
         public static DateTime Now
         {
             get => System.DateTime.Now;
@@ -39,22 +45,36 @@
 
         public static bool VerificarHorarioVerao(DateTime dataHora)
         {
-            return false; //Não tem mais HV
+            // No region is given: the answer is for the parts of the country that adopted it.
+            // The period crosses the new year, so January to June belong to the one that was
+            // opened in the previous year.
+            int anoInicio = dataHora.Month < 7 ? dataHora.Year - 1 : dataHora.Year;
+
+            //Não tem mais HV depois do período iniciado em 2018
+            if (anoInicio < PrimeiroAnoHorarioVerao || anoInicio > UltimoAnoHorarioVerao)
+                return false;
+
+            // TerminoHorarioVerao is the last day of the period, and that whole day counts: for
+            // the period opened in 2018 it is 16 February 2019, so the limit is the 17th at 00:00.
+            DateTime inicio = InicioHorarioVerao(anoInicio);
+            DateTime limite = TerminoHorarioVerao(anoInicio + 1).AddDays(1);
+
+            return dataHora >= inicio && dataHora < limite;
         }
         
         public static DateTime InicioHorarioVerao(int ano)
         {
-            DateTime teste = new DateTime(ano, 11, 1);
-            // Days to the next Sunday: if 1 November is a Wednesday (3), (7 - 3) % 7 = 4; if it is
-            // already a Sunday, 0.
-            return teste.AddDays((7 - (int)teste.DayOfWeek) % 7);
+            // For 2017, 1 October is a Sunday, so the third Sunday is the 15th.
+            if (ano >= PrimeiroAnoHorarioVerao && ano < UltimoAnoHorarioVerao)
+                return DomingoDoMes(ano, 10, 3);
+
+            // The rule of 2018, also used for the years that have no known period.
+            return DomingoDoMes(ano, 11, 1);
         }
         
         public static DateTime TerminoHorarioVerao(int ano)
         {
-            DateTime teste = new DateTime(ano, 2, 1);
-            var domingo = teste.AddDays((7 - (int)teste.DayOfWeek) % 7);
-            var retorno = domingo.AddDays(14);
+            var retorno = DomingoDoMes(ano, 2, 3);
             // For 2019, 1 February is a Friday, so the first Sunday is the 3rd and retorno is the
             // 17th; Easter 2019 is 21 April, so carnival Sunday is 3 March, the two differ, and 16
             // February is returned.
@@ -92,6 +112,17 @@
             return datapascoa.AddDays(-49);
         }
 
+        // The Sunday at the given position in the month: 1 for the first, 3 for the third.
+        private static DateTime DomingoDoMes(int ano, int mes, int ordem)
+        {
+            DateTime primeiroDia = new DateTime(ano, mes, 1);
+            // Days to the next Sunday: if the month opens on a Wednesday (3), (7 - 3) % 7 = 4; if
+            // it opens on a Sunday, 0.
+            int diasAteDomingo = (7 - (int)primeiroDia.DayOfWeek) % 7;
+
+            return primeiroDia.AddDays(diasAteDomingo + (7 * (ordem - 1)));
+        }
+
         public static string GetTimeZone()
         {
             return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).ToString().Substring(0,6);
